The library-file tests pack several checks into one assertion, so a failure says little about what went wrong. The reopened library's rows are checked by counting the items, reading them by index and comparing small string arrays built on the spot. A wrong status cell then shows up only as two whole arrays that differ. The missing-library test counts reports in a bare integer, so a failure says "2" without saying which extra window appeared. Each value should be checked on its own, and failures should show the row or window that caused them.

The first test reopens a saved library and checks its rows in three steps. It asserts that `frm.lstModels.Items.Count` is 2. It reads `Items[0]` and `Items[1]` by index. Then, for each row, it packs the expected texts into a `new string[] { ... }` and compares that with a second array of `missing.Text`, `missing.SubItems[2].Text` and so on. This packing is the awkward part. It turns several separate facts into one comparison, so xUnit can only report that the arrays differ. It cannot say which column of which row was wrong.

Suppose the status of the missing tower came back as "missing" instead of "not found". Today the failure compares `{ "tower", "not found" }` with `{ "tower", "missing" }`. Someone then has to work out which cell that second slot stands for, and the column number `2` sits only in the line that builds the actual array. The found row is worse, because three unrelated texts (name, GUID, simulator version) are compared as one unit.

xUnit's `Assert.Collection` is the usual way to say "this sequence has exactly these items in this order, and each one looks like this". It checks the count and runs one inspector per element. If the count is wrong, the failure message lists the actual elements. If an inspector fails, the message gives the item's index and the inner failure. Inside each inspector, plain `Assert.Equal` calls on `Text` and `SubItems[n].Text` show exactly which cell broke. With the example above, the failure becomes an item-0 failure saying expected "not found", actual "missing".

`ListView.Items` is a non-generic collection, so it needs `Cast<ListViewItem>()` before it can go to `Assert.Collection`. `System.Linq` is already imported and already used for `Application.OpenForms.Cast<Form>()`, so this adds nothing new. I keep the names `missing` and `found` as the inspector parameters, so the rows read the same as before. Every check that exists today stays: exactly two rows, the tower row first with "tower" and "not found", and the hangar row second with its name, GUID and "Fs2004". The title assertion and the later File/New check stay as they are.

I considered a helper that takes a `ListViewItem` and an expected array of column texts. It would still compare arrays, and it would still hide which column failed. It would also add a method to a test class that has none. Individual asserts inside `Assert.Collection` are shorter and say more.

The missing-library test has the same problem in another form. The timer's `Tick` handler finds every open form that is not a `frmMain`, increments `reported` and closes it. The test then asserts `Assert.Equal(1, reported)`. If opening a missing library showed two windows, for example a report and a second error, the failure would read expected 1, actual 2, and nothing would say what the second window was. If it showed none, the message would be just as bare.

Here I record each form's title in a `List<string>` instead of counting it, and assert with `Assert.Single(reported)`. For a single window the outcome is the same as today. For zero or several windows, `Assert.Single` prints the collection, so the titles of the unexpected windows appear in the failure. Storing the title instead of the `Form` is deliberate. The form is closed right after it is recorded, and its `Text` is the one detail that helps to identify it. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line. The comment above the loop says every such form "counts as one report". I reword it so it still matches a handler that records titles instead of incrementing a number. The `ToList` comment stays true as it is.

Capturing `reported` in the anonymous `delegate` works for a list just as it does for an int, because the closure sees the same local variable. The timer is still stopped before the asserts, as the existing comment says, so no later form can be added to the list after the check. The two other asserts in that test, the null `libraryFile` and the plain title, are untouched.

I leave the configuration tests alone. `settingSavedEmptyReadsBackAndCanBeSetAgain` already asserts one value per call. `reopenedLibraryMovesToTheTopOfAtMostEight` compares a real returned array with an expected array, where an array comparison is the natural check and xUnit already reports the first differing index.

Nothing outside this file depends on these test bodies, so no caller is affected. The behaviour they pin down stays the same: the saved library holds relative paths, it reopens with the missing row first and the found row second, File/New clears the list and the library file, and a missing library at start produces exactly one report. The only difference is that a failure in these checks now names the item or window and the value that differ, instead of just saying that two bundles differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,11 +33,16 @@
 			using(frmMain frm = new frmMain(new string[] { xmlFile })) {
 				// The title carries the file name of the opened library.
 				Assert.Equal("Library Creator XML 2.0 - airport.xml", frm.Text);
-				Assert.Equal(2, frm.lstModels.Items.Count);
-				ListViewItem missing = frm.lstModels.Items[0];
-				Assert.Equal(new string[] { "tower", "not found" }, new string[] { missing.Text, missing.SubItems[2].Text });
-				ListViewItem found = frm.lstModels.Items[1];
-				Assert.Equal(new string[] { "Hangar", "{FEDCBA98-7654-3210-FEDC-BA9876543210}", "Fs2004" }, new string[] { found.Text, found.SubItems[1].Text, found.SubItems[2].Text });
+				Assert.Collection(frm.lstModels.Items.Cast<ListViewItem>(),
+					missing => {
+						Assert.Equal("tower", missing.Text);
+						Assert.Equal("not found", missing.SubItems[2].Text);
+					},
+					found => {
+						Assert.Equal("Hangar", found.Text);
+						Assert.Equal("{FEDCBA98-7654-3210-FEDC-BA9876543210}", found.SubItems[1].Text);
+						Assert.Equal("Fs2004", found.SubItems[2].Text);
+					});
 
 				((ToolStripMenuItem)frm.MainMenuStrip.Items["mnuFile"]).DropDownItems["mnuFileNew"].PerformClick();
 				Assert.Empty(frm.lstModels.Items);
@@ -47,15 +53,15 @@
 		[Fact]
 		public void missingLibraryAtStartIsReportedAndOpensNothing() {
 			string missing = Path.Combine(TestFiles.newFolder(), "moved.xml");
-			int reported = 0;
+			List<string> reported = new List<string>();
 			// closes the message box, which runs its own message loop
 			Timer closer = new Timer();
 			closer.Interval = 100;
 			closer.Tick += delegate {
-				// Every open form other than frmMain counts as one report. ToList takes a copy
-				// because closing a form changes OpenForms during enumeration.
+				// Every open form other than frmMain is recorded by its title as one report. ToList
+				// takes a copy because closing a form changes OpenForms during enumeration.
 				foreach(Form box in Application.OpenForms.Cast<Form>().Where(form => !(form is frmMain)).ToList()) {
-					reported++;
+					reported.Add(box.Text);
 					box.Close();
 				}
 			};
@@ -63,7 +69,7 @@
 			using(frmMain frm = new frmMain(new string[] { missing })) {
 				// The timer is stopped before the asserts so it cannot close any later form.
 				closer.Stop();
-				Assert.Equal(1, reported);
+				Assert.Single(reported);
 				Assert.Null(frm.libraryFile);
 				Assert.Equal("Library Creator XML 2.0", frm.Text);
 			}
